When someone picks a main line and several branch lines, any branch that does not end on the main line is skipped without a word. That covers a branch that misses the line and one that runs straight across it. The report at the end says nothing, so the user has to find the unsplit spot in the drawing.

Please list such branches in the final report, each with a message giving the reason. If a branch is picked again later in the same run and does end on the main line, it should not be listed. Features that split one pair at a time and then show the report must see no new messages.

The interactive round walks over the picked branches, tries each one against the list of curves, and adds whatever pieces come back to that list. The only trace a branch leaves is those pieces. When a branch produces none, the loop simply moves on to the next one, and nothing remembers that it happened.

The reason is known further down, but only to the trace log. The public pair split writes "Intersection point not in the end of the branch line" when the branch crosses, and "Input Lines are not Overlap or not support" when the curves do not meet in the accepted way. In both cases it returns an invalid id. The report is built from splitResults alone, and neither of these paths puts anything there, so the person who picked the branch learns nothing.

An empty result is not enough to call a branch a failure, though. A branch that meets the main line exactly where a piece already ends needs no split, and a split can also be refused for reasons that belong to the main line. Blaming the branch in those cases would be wrong. What I need to know is narrower: does the branch end on any of the curves at all?

That question is already answered inside the pair split, by the intersection test followed by the endpoint test. I could write the same geometry a second time next to the loop, but then the tolerance and the accepted comparison result would live in two places and could drift apart. So I let the existing test become a method of its own, FindBranchEnd, which gives back the intersection or null, and the pair split uses it before splitting.

The other tempting way is to record the branch straight from the pair split, where the trace messages are written. I decide against it for two reasons. The pair split sees one curve at a time, and a branch that misses the original line may well end on a piece that was split off earlier, so the verdict has to wait until every curve is tried. Besides, the installation feature calls the pair split directly and then opens the result window, and it would suddenly get messages that it does not get today.

So the verdict belongs in the interactive loop, right after the attempt and before the new pieces join the list. If the attempt yields a piece, the branch plainly ends on something and no further geometry is needed. If it yields nothing, the curves are unchanged, and asking FindBranchEnd about each of them gives a reliable answer. The cost is one more intersection per curve, and a repeated trace note, only for branches that split nothing.

Take a main line from (0,0) to (10,0) in feet and a branch from (6,-3) to (6,3). They meet at (6,0), which is 3 ft from either end of the branch, and I take that to be far beyond the tolerance. Under the present lines the crossing is traced, no piece comes back, and the report stays empty. Under the new lines the attempt still yields nothing, FindBranchEnd returns null for the only curve, and the branch id goes into unreachedBranches. The report then carries a message for it whose detail falls back to "Branch line does not end on the main line".

Now take a branch from (4,0) to (4,5) on the same main line. Today it splits the line at (4,0), and the new piece joins the list. With the new lines the same split happens, the count of pieces is 1, and the branch is not noted. If a second branch ends at that same point, it yields no piece because the spot is already an endpoint, but FindBranchEnd should still find its end there, so it stays out of the report as well. That is the difference between "nothing to do" and "did not reach".

I keep the noted branches in a set of their own and not in splitResults. A user may pick the wrong main line first, notice it, and pick the same branch again with the right one. With an entry that stays once written, the final report would complain about a branch that has since done its job. A separate set lets a later success take the note away, so the most recent attempt decides. It also means that an element refused as a main line in one round and missed as a branch in another can carry both facts.

One case would otherwise produce a silly message. If branches can be picked with a window, the main line itself is easily caught in the selection. A line does not end on itself in the sense of this test, so it would be reported as a bad branch. The new method returns early when the branch id is the id of the main element, and it leaves any earlier note alone, because picking a line together with itself says nothing about where it ends. A picked instance that has no location curve is a different matter: it can never end on the line, and listing it is correct.

The set has to be emptied at the same point where splitResults is cleared, or a second run on the same instance would repeat old notes. In the result window the branches come after the recorded errors, so the existing messages keep their order among themselves. Since the window opens on the number of messages, a run whose only problem is a missed branch now opens it. That is the visible change for the user, and it is the wanted one.

The message needs a text id. The detail passes through localStr with a fallback from DefaultErrorText, so I use 66114 and give it an English fallback there. That the id is free in the text resources still has to be checked, and translations have to be supplied for it. Until then I expect the English wording to appear. The comments that speak of two known ids and of one message per recorded error stop being true, so they change along with the code.

There is a small side effect in the trace log. Today the "Split Done" note is also written after a crossing is turned down, with the invalid id in it, because the variable starts as an invalid id and is never null there. Once the pair split acts only on a found branch end, that misleading note no longer follows a crossing. The returned id is the same invalid one as before, so nothing that works with the result notices.

Tests should pin the verdict and not the geometry library. A crossing branch and one that misses the line each give one message; a branch ending mid-line and one ending at an existing joint give none. A branch that ends only on a piece split off earlier gives none either. I also want a branch missed in one round and used in the next to leave the report empty, the main line picked among its own branches to stay unlisted, and a direct pair split on a crossing followed by ShowResultWindow to show nothing new.

@@ -42,6 +42,12 @@
         /// at the start of each Do run and turned into report messages by ShowResultWindow.
         /// </summary>
         private Dictionary<ElementId, int> splitResults;
+        /// <summary>
+        /// Branches picked by the user that ended on neither the main line nor any piece of it when
+        /// they were last tried. Filled only by the interactive rounds and reported by
+        /// ShowResultWindow.
+        /// </summary>
+        private readonly HashSet<ElementId> unreachedBranches = new HashSet<ElementId>();
         public SchematicSplit(UIApplication uiApp) : base(uiApp)
         {
             splitResults = new Dictionary<ElementId, int>();
@@ -53,6 +59,7 @@
                 // Without this, errors from an earlier run on the same instance would be reported
                 // again.
                 splitResults.Clear();
+                unreachedBranches.Clear();
                 bool repeat = true;
                 bool preselectionAllowed = true;
                 // The parameterless DoSplit always returns true, so the loop ends only when
@@ -101,6 +108,51 @@
                     MTrace.WriteLine(MTrace.Note, "The input branch element is not valid, It's not curve based family. " + ElemId.GetValue(branchCurve.Id).ToString());
                     return ElementId.InvalidElementId;
                 }
+                IntersectionResult branchEnd = FindBranchEnd(mainLine, branchLine);
+                if (branchEnd != null)
+                {
+                    splitCurve = DoSplit(branchEnd, mainCurve);
+                    if (splitCurve != null)
+                    {
+                        MTrace.WriteLine(MTrace.Note, string.Format("Split Done (new {0})", ElemId.GetValue(splitCurve)));
+                    }
+                }
+                return splitCurve;
+            }
+        }
+        /// <summary>
+        /// Notes the branch when it ends on none of the curves it was tried against, and drops an
+        /// earlier note when it does, so the latest round decides what is reported. A branch that
+        /// ends where a piece already ends needs no split and is not noted.
+        /// </summary>
+        private void UpdateUnreachedBranches(List<FamilyInstance> curveList, Element branch, bool hasSplit)
+        {
+            // The main line may be picked among its own branches; that is not worth a message.
+            if (branch.Id == mainElement.Id) return;
+
+            LocationCurve branchLine = branch.Location as LocationCurve;
+            // Without a split the curves are unchanged, so they can still be tested here.
+            bool endsOnMain = hasSplit
+                || curveList.Any(c => FindBranchEnd(c?.Location as LocationCurve, branchLine) != null);
+            if (endsOnMain)
+            {
+                unreachedBranches.Remove(branch.Id);
+            }
+            else
+            {
+                unreachedBranches.Add(branch.Id);
+            }
+        }
+        /// <summary>
+        /// Returns the intersection at which the branch ends on the main line, or null when either
+        /// line is missing, when they do not meet at exactly one point, or when that point is not
+        /// at an end of the branch.
+        /// </summary>
+        private IntersectionResult FindBranchEnd(LocationCurve mainLine, LocationCurve branchLine)
+        {
+            using (new MTraceFunc(MethodBase.GetCurrentMethod()))
+            {
+                if (mainLine == null || branchLine == null) return null;
                 IntersectionResultArray intersectionResultArray = null;
                 SetComparisonResult result = mainLine.Curve.Intersect(branchLine.Curve, out intersectionResultArray);
                 // Overlap with a single intersection point is the only accepted case; any other
@@ -115,22 +167,15 @@
                     if (CRevGeomUtils.isAlmostEqualPoint(branchLine.Curve.GetEndPoint(0), ir.XYZPoint, tolerance)
                         || CRevGeomUtils.isAlmostEqualPoint(branchLine.Curve.GetEndPoint(1), ir.XYZPoint, tolerance))
                     {
-                        splitCurve = DoSplit(ir, mainCurve);
-                    }
-                    else
-                    {
-                        MTrace.WriteLine(MTrace.Note, "Intersection point not in the end of the branch line");
-                    }
-                    if (splitCurve != null)
-                    {
-                        MTrace.WriteLine(MTrace.Note, string.Format("Split Done (new {0})", ElemId.GetValue(splitCurve)));
-                    }
+                        return ir;
+                    }
+                    MTrace.WriteLine(MTrace.Note, "Intersection point not in the end of the branch line");
                 }
                 else
                 {
                     MTrace.WriteLine(MTrace.Note, "Input Lines are not Overlap or not support");
                 }
-                return splitCurve;
+                return null;
             }
         }
         /// <summary>
@@ -156,8 +201,9 @@
             return splitted;
         }
         /// <summary>
-        /// Builds one problem message per recorded error and opens the report only when at least
-        /// one message resulted, so a run without errors shows no window.
+        /// Builds one problem message per recorded error and one per branch that did not end on
+        /// its main line. The report opens only when at least one message resulted, so a run
+        /// without problems shows no window.
         /// </summary>
         public void ShowResultWindow()
         {
@@ -165,6 +211,10 @@
             splitResults.ToList().ForEach((item) =>
             {
                 SetToResults(item.Key, item.Value, results);
+            });
+            unreachedBranches.ToList().ForEach((branchId) =>
+            {
+                SetToResults(branchId, 66114 /*Branch line does not end on the main line*/, results);
             });
 
             if (results.Count > 0)
@@ -192,6 +242,7 @@
                     {
                         FamilyInstance branchCurve = element as FamilyInstance;
                         List<FamilyInstance> splitted = DoSplit(curveLst, branchCurve);
+                        UpdateUnreachedBranches(curveLst, element, splitted.Count > 0);
                         curveLst.AddRange(splitted);
                     }
                     // Assimilate merges the per-split transactions into a single undo entry named
@@ -349,7 +400,7 @@
                         {
                             string txt = CRevString.localStr(66108, "Splitting failed.");
                             // DefaultErrorText supplies the fallback passed to localStr: English
-                            // text for the two ids it knows and an empty string for any other.
+                            // text for the three ids it knows and an empty string for any other.
                             string detailErrorTxt = CRevString.localStr(errorTextId, DefaultErrorText(errorTextId));
                             if (errorTextId.Equals(66108 /*Splitting failed.*/) == false && string.IsNullOrEmpty(detailErrorTxt) == false)
                             {
@@ -363,11 +414,15 @@
             }
         }
         /// <summary>
-        /// Fallback texts for the two error ids this class records; any other id yields an empty
+        /// Fallback texts for the three error ids this class reports; any other id yields an empty
         /// string, which drops the detail from the message.
         /// </summary>
         private string DefaultErrorText(int errorTextId)
         {
+            if (errorTextId == 66114 /*Branch line does not end on the main line*/)
+            {
+                return ("Branch line does not end on the main line");
+            }
             if (errorTextId == 66112 /*No permission to update the element*/)
             {
                 return ("No permission to update the element");
